While a stat point is training on the upgrade screen, the row's progress bar never moves. It is shrunk to nothing when the row is drawn and when training finishes, and nothing ever grows it. The only sign of progress is the countdown text. The bar should fill from empty to full over the training time, so players can see at a glance how far along the point is. This should also work when the screen is reopened or the chosen champion changes while a training is already running, not only right after the training is bought.

The row already has a progressBar field, but the only code that touches it sets its localScale to Vector3.zero. SetAll does this on every redraw, and TrainingUpdate does it when the remaining minutes run out. While IsTraining(index) holds, Update calls TrainingUpdate and then writes the countdown and speed-up price into timeText and priceText, but it never scales the bar. So the bar sits at zero for the whole training. The file also stores curConstant, the time constant of the level just bought, and reads it nowhere. It looks like it was meant to be the bar's full length and was never wired up.

To draw a fraction I need two numbers: the minutes left and the total minutes. Minutes left are easy, because Update and TrainingUpdate already compute TimeTraining(index).Subtract(DateTime.Now).TotalMinutes. The total is harder. StartTrain ends the training cons minutes from now, and both payment branches then set curConstant from upgradeConstTime[UpgradedPoints-1] after the increment. That is the same number as cons. So curConstant is right for the session in which the point was bought.

curConstant is a plain instance field, though, and it only holds while the same champion stays chosen. It does not survive a restart of the screen. After the screen is reopened or the chosen champion changes, a running training has no matching curConstant. So I also record which champion the value belongs to. If that record does not match chosenChampion, I fall back to upgradeConstTime[UpgradedPoints-1] for the chosen champion. The fallback is probably correct because UpgradedPoints rises when training starts, not when it ends. Also, while a training runs, nemozeUpgrade is set every frame by TrainingUpdate, and TrainNew refuses to spend free points while that flag is true. So the last upgraded level should be the one in training.

I considered dropping curConstant and always using the fallback. But curConstant is exact for the row that bought the level, and it costs nothing to prefer it. I also considered saving the start time. That would need a new stored value on the champion, which is saved data I should not change. The champion's record is left alone.

The bar needs a full size to scale toward. I capture progressBar.transform.localScale once in Start. On enable, SetAll only runs after the timetoWait delay that OnEnable starts, so Start almost certainly sees the scale as authored, before the first zeroing. The bar grows along x only, with y and z kept from that captured scale. That matches a horizontal row of markers spaced by pointOffset along x.

Update calls the new drawing routine right after TrainingUpdate, and only if IsTraining(index) still holds. If TrainingUpdate has just finished the training, it has already zeroed the bar and called AddPoint, which redraws through SetAll. Drawing a bar for a training that no longer exists would be wrong, and I do not know what TimeTraining returns after SetTraining(index) ends it. SpeedUp sets the end time to now. The bar does not show full, because the next TrainingUpdate finishes the training and zeroes it before the bar is drawn.

StartTrain needs one extra line in each payment branch to record chosenChampion next to the price deduction. curConstant is already set in both branches, so the pair stays consistent. The curConstant comment has to say that the bar now reads it and that it is in minutes.

The edge cases come through the guards. If Reset runs during a training, UpgradedPoints goes to 0. The fallback then has no level to read, the total stays 0, and the routine leaves the bar alone instead of dividing by zero. I only index upgradeConstTime when UpgradedPoints is between 1 and 30. StartTrain only reads indices below 30, so index 29 is the highest one that is known to be valid. Clock jumps can make the fraction go below 0 or above 1, so Mathf.Clamp01 bounds it. The cast to float happens before clamping.

Two examples. Say a level with time constant 90 was bought and 60 minutes remain. Today the bar's scale is zero. With the change it is one third of the captured width: 1 − 60/90. With 85 of 90 minutes left it is about 0.056 of the width, and at 0 minutes left TrainingUpdate clears it before it is drawn.

Tests should cover several cases. The fraction should be correct for a few remaining-time values against a known constant. When curConstantChampion differs from chosenChampion, the fallback to upgradeConstTime[UpgradedPoints-1] should be used. The bar should be untouched when UpgradedPoints is 0 during training. SetAll and TrainingUpdate should still zero the bar as they do now.

@@ -21,10 +21,19 @@
 	[HideInInspector]
 	public GameObject[] points;
 	/// <summary>
-	/// Time constant of the level just bought. It is read after UpgradedPoints is incremented,
-	/// hence the -1 where it is set.
+	/// Time constant of the level just bought, in minutes. It is read after UpgradedPoints is
+	/// incremented, hence the -1 where it is set. The progress bar uses it as the full length of
+	/// the training.
 	/// </summary>
 	private double curConstant;
+	/// <summary>
+	/// Champion whose training curConstant belongs to, or -1 before any training is bought here.
+	/// </summary>
+	private int curConstantChampion = -1;
+	/// <summary>
+	/// Scale of progressBar when full, taken in Start before SetAll first zeroes it.
+	/// </summary>
+	private Vector3 progressBarScale;
 	
 	/// <summary>
 	/// Length of points and the highest stat value that still allows training.
@@ -65,6 +74,9 @@
 		point.GetComponent<Renderer>().sharedMaterial = trainingMaterial;
 		
 		Stats.nemozeUpgrade = false;
+		
+		// Remember the full bar before the delayed SetAll shrinks it to zero.
+		progressBarScale = progressBar.transform.localScale;
 	}
 	
 	void OnEnable()
@@ -77,6 +89,8 @@
 		if(MainMenu.variables.champions[MainMenu.variables.chosenChampion].IsTraining(index))
 		{
 			TrainingUpdate();
+			if(MainMenu.variables.champions[MainMenu.variables.chosenChampion].IsTraining(index))
+				UpdateProgressBar();
 			
 			// Remaining time as whole hours, else minutes, else seconds. While time remains, the
 			// D2 format below replaces it: 1 h 5 m 3 s shows 01/05/03.
@@ -213,6 +227,7 @@
 			if(forGold && MainMenu.variables.gold >= price)
 			{
 				MainMenu.variables.gold -= price;
+				curConstantChampion = MainMenu.variables.chosenChampion;
 				MainMenu.variables.champions[MainMenu.variables.chosenChampion].SetTraining(index, DateTime.Now.AddMinutes(cons));//cons predstavlja minute !!!!!
 				plusButton.SetActive(false);
 				timeButton.SetActive(true);
@@ -226,6 +241,7 @@
 			}else if(!forGold && MainMenu.variables.powercores >= price)
 			{
 				MainMenu.variables.powercores -= price;
+				curConstantChampion = MainMenu.variables.chosenChampion;
 				MainMenu.variables.champions[MainMenu.variables.chosenChampion].SetTraining(index, DateTime.Now.AddMinutes(cons));//cons predstavlja minute !!!!!
 				plusButton.SetActive(false);
 				timeButton.SetActive(true);
@@ -336,6 +352,32 @@
 	}
 	
 	/// <summary>
+	/// Fills progressBar along x by the share of the training already done: 60 of 90 minutes left
+	/// shows one third. Without this row's curConstant for the chosen champion, the time constant
+	/// of the last upgraded level is used, since UpgradedPoints rose when the training was bought.
+	/// With no usable length the bar is left as it is.
+	/// </summary>
+	void UpdateProgressBar()
+	{
+		double total = 0;
+		if(curConstantChampion == MainMenu.variables.chosenChampion)
+			total = curConstant;
+		else
+		{
+			int upgraded = MainMenu.variables.champions[MainMenu.variables.chosenChampion].UpgradedPoints;
+			if(upgraded > 0 && upgraded <= 30)
+				total = MainMenu.variables.upgradeConstTime[upgraded-1];
+		}
+		
+		if(total <= 0)
+			return;
+		
+		double left = MainMenu.variables.champions[MainMenu.variables.chosenChampion].TimeTraining(index).Subtract(DateTime.Now).TotalMinutes;
+		float done = Mathf.Clamp01((float)(1.0 - left/total));
+		progressBar.transform.localScale = new Vector3(progressBarScale.x * done, progressBarScale.y, progressBarScale.z);
+	}
+	
+	/// <summary>
 	/// Called from Update each frame while the slot trains. When no minutes remain, SetTraining
 	/// without a date ends the training, the point is added and the shared flag is cleared.
 	/// </summary>
